On the SQL server page, unticking the remote box replaces the typed server name with this machine's name, and ticking it again leaves that name in place. A remote name is lost by one stray click, and the user can then go on with "remote" chosen but this machine, or nothing, as the server.

While the page is open, ticking the box again should bring back the last remote name. With the box ticked, Next should be available only when the field holds something other than blank or this machine's own name. Choosing the local server should work as now.

The page lets one text field serve two purposes. While the box is ticked, tbServer holds the remote server's name; when the box is unticked, ckRemote_CheckedChanged writes Environment.MachineName into the same field. Nothing saves the old text first, so the remote name is gone at that moment. The comment there says that ticking again keeps the machine name for the user to replace, so the behaviour is intended, but it is awkward for anyone who has already typed a name.

The second half of the problem follows from the first. After an untick and a tick, the page shows a ticked remote box beside the name of the local machine. The header comment says that Next stores "yes" or "no" and the trimmed name, and it mentions no condition. So "yes" can be paired with this machine's own name, or with an empty name if the user clears the field. Neither identifies a remote server, and this page is the best place to settle it, because the user is looking at both controls.

Take a machine called PC1 and a user who ticks the box, types DB01, unticks and ticks again. Under the present lines the untick sets the field to PC1, and the second tick only enables the field, so it still reads PC1. Under the new lines the untick first puts DB01 in remoteServer and then shows PC1, and the second tick writes DB01 back. Next is available throughout the last two steps: first because the box is clear, then because DB01 is a usable remote name.

Now take the same machine with the box ticked and only two spaces in the field. Today the trimmed name that goes forward is empty, next to a "yes". With the change, NamesRemoteServer trims the text, finds a length of zero and returns false, so UpdateNext disables btNext. Typing pc1 gives the same result, since the comparison with the machine name ignores case. Typing DB01 makes the button available at once, because the field's TextChanged event runs the same check.

I keep the name in a private field on the form instead of storing it as another argument. A new key would add to the stored settings for something that matters only while the user is deciding. The cost is that the memory lasts only as long as this form object. ScriptMain selects the page through a case on DiagUI.RemoteSQL, and it probably builds a fresh form each time, so a name remembered before leaving the page is not expected to survive a return to it.

Leaving the field untouched on untick would be simpler, but then the disabled field would show a remote name while the local choice is active, and that name would be what Next takes. Filling in the machine name is how the local choice gets its value, so it has to stay. I also prefer disabling Next to showing a message after the click: a message needs new text, which would probably mean new resource entries, while a disabled button beside an editable field is fairly clear about what is missing.

I save the name on untick only if it passes the same check that governs Next. If the user ticks and unticks without typing, the field holds PC1 and there is nothing worth keeping. If the user clears a restored DB01 and unticks, remoteServer still holds DB01, so the next tick offers the last usable name. When nothing has been kept, the tick leaves the shown text alone, which preserves the present behaviour for a stored SQLSERVERNAME that was on display in the disabled field.

The loading path needs care because of event order. As the comment in RemoteSQL_Load says, CheckedChanged does not fire if the box stays unticked, so I call UpdateNext there explicitly, just as the existing code sets tbServer.Enabled explicitly. If REMOTESQL does contain "yes", the handler runs during loading with remoteServer still empty, so the stored name is not overwritten. The handler also calls UpdateNext itself, because assigning text equal to what is already shown raises no TextChanged.

The check is deliberately narrow. It compares the whole trimmed text with the machine name, so PC1\SALES is still accepted; the ticked box is what makes the field editable, and someone may rely on it to name an instance on this machine. Aliases such as localhost or a single dot are accepted too. Trying to recognise every spelling of the local machine would risk refusing names that work today.

A test should pin down the tick, type, untick, tick sequence and expect DB01 back, with PC1 shown in between. It should also check that btNext is disabled for a blank field and for the machine name in either case while the box is ticked, and enabled whenever the box is clear, whatever the field holds. Loading deserves two cases: "yes" with an empty name, which should open with Next disabled, and "yes" with DB01, which should keep DB01 through an untick and a tick. The header comment has to describe the new rules as well, since it currently says only that unticking fills in this machine's name.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a local and a remote SQL server. The box follows REMOTESQL, the server field can
- * be edited only while the box is ticked, and unticking it fills in this machine's name. Next
- * stores "yes" or "no" and the trimmed name, then moves to the confirm page; Back returns to the
- * shortcut page with Retry.
+ * be edited only while the box is ticked, and unticking it fills in this machine's name. Ticking it
+ * again brings back the last remote name. While the box is ticked, Next is available only when the
+ * field holds something other than blank or this machine's name. Next stores "yes" or "no" and the
+ * trimmed name, then moves to the confirm page; Back returns to the shortcut page with Retry.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private Button btBack;
         private Button btNext;
         private Button btCancel;
+
+        // Last usable remote name, kept while the box is unticked; empty when there is none.
+        private string remoteServer = string.Empty;
 
         public RemoteSQL()
         {
@@ -50,6 +54,7 @@
             this.tbServer.Name = "tbServer";
             this.tbServer.Location = new Point(144, 54);
             this.tbServer.Size = new Size(320, 20);
+            this.tbServer.TextChanged += new EventHandler(this.tbServer_TextChanged);
             this.btBack.Name = "btBack";
             this.btBack.Location = new Point(224, 120);
             this.btBack.Size = new Size(75, 23);
@@ -83,14 +88,48 @@
             // disabled field.
             ckRemote.Checked = Arguments.Instance.GetValue(string.Empty, "REMOTESQL").ToLower().IndexOf("yes") > -1;
             tbServer.Enabled = ckRemote.Checked;
+            UpdateNext();
         }
 
         private void ckRemote_CheckedChanged(object sender, EventArgs e)
         {
             tbServer.Enabled = ckRemote.Checked;
-            // Ticking the box again keeps the machine name for the user to replace.
-            if (!ckRemote.Checked)
+            if (ckRemote.Checked)
+            {
+                // With no remote name kept yet, the shown name stays for the user to replace.
+                if (remoteServer.Length > 0)
+                    tbServer.Text = remoteServer;
+            }
+            else
+            {
+                // Keep the remote name before this machine's name takes its place.
+                if (NamesRemoteServer(tbServer.Text))
+                    remoteServer = tbServer.Text.Trim();
                 tbServer.Text = Environment.MachineName;
+            }
+            // TextChanged does not fire when the text stays the same, so update here as well.
+            UpdateNext();
+        }
+
+        private void tbServer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNext();
+        }
+
+        private void UpdateNext()
+        {
+            btNext.Enabled = !ckRemote.Checked || NamesRemoteServer(tbServer.Text);
+        }
+
+        /// <summary>
+        /// False for a blank name and for this machine's own name. A name with an instance part
+        /// is accepted, even when the instance is on this machine.
+        /// </summary>
+        private static bool NamesRemoteServer(string name)
+        {
+            string server = name.Trim();
+            return server.Length > 0
+                && !string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btNext_Click(object sender, EventArgs e)
